The item bar's buy-slot flow is spread across three methods that each read and parse the stored slot count on their own. The limit of 15 slots is enforced only when the button is tapped. The buy-slot button always shows a price, even when no further slot can be bought. The confirm answer buys without checking the limit again. When gold turns out to be short at confirm, it fails silently. The purchase rules should live in one place. A full bar should show "MAX" instead of a price. The confirm step should recheck both conditions and give the same messages the tap gives.

Today the slot-purchase side of this button works in three steps. `OpenSlot` fills `mPriceLabel` with `SlotPrice()` followed by " G". `ButtonActionSlotOpen` checks the limit and the player's gold, then opens the confirm popup. `Listener` handles "ButtonActionYes" by charging the gold and raising the stored count. `ButtonActionSlotOpen` and `Listener` each read `OpenHeroItemButtonSlotCount` from `csPlayerSecure` themselves, strip the "Count_" prefix and call `int.Parse`, while `OpenSlot` gets the count through `SlotPrice()`. `SlotPrice` does the same a third time. The limit 15 appears only in `ButtonActionSlotOpen`. The base of four free slots appears only as a bare 4 inside the price formula.

That spread causes real gaps. `OpenSlot` never asks whether the bar is already full, so it always prints a price. With a stored value of "Count_15" the label reads "28000 G" (500 + 2500 × 11). Tapping the button then answers with the Text_1_123 message, because purchase is refused at that count. The button advertises a price that can never be paid. How often the open-slot button is shown at the limit depends on `csItemButtonController.RefreshList`, which probably decides the layout. Either way this button should not show an impossible price when it is asked to draw itself.

The confirm branch of `Listener` also trusts that the state seen at tap time still holds. It checks gold again, but if the gold is short it just closes the popup without a word. It does not check the limit at all, so it would raise the count past 15 if the stored count had moved while the popup was open. The popup is modal through `mPopupState`, so this is unlikely. Still, the tap and the confirm should apply the same rules and answer with the same messages. At present they differ.

I want one source for these rules. I plan three private constants. `BaseSlotCount` is 4 and `MaxSlotCount` is 15. `SlotCountKey` holds the key string, so the stored format is written in exactly one place. The key name and the "Count_" prefix stay exactly as they are. That matters because the value lives in saved player data and is probably read elsewhere in the same format.

Next I plan a small set of helpers. `OpenSlotCount()` reads and parses the count. `SaveOpenSlotCount(int)` writes it back as "Count_" plus the number. `SlotFull()` compares against `MaxSlotCount`. `SlotPrice(int)` applies the price rule to a given count. The existing parameterless `SlotPrice()` becomes a thin wrapper over it. `CurrentGold()` parses the gold count from `csCashItemInfoManager`, which is done in two places today. Everything keeps the current parsing behaviour: a malformed stored value still throws from `int.Parse`, as it does now. Quietly defaulting a corrupt value is a different question, and I'm not taking it on here.

I keep the overload `SlotPrice(int)` because the confirm step must price the slot from the count it reads before raising it. The existing comment already says the price comes from the count before it is raised. If the confirm step read the count and then priced through the parameterless version, it would read the storage twice. Passing the count in makes that single read explicit.

For the full state in `OpenSlot`, I considered showing the Text_1_123 message on the label. That text is shown as a system message and is probably a full sentence, too long for a price label. A plain "MAX" is short, fits where " G" prices sit, and is readable in any language. Below the limit the label is built exactly as before. The doc comment on `OpenSlot` gains a sentence describing the "MAX" case. The class header comment mentions the fifteen-slot cap, so the description of the buy button stays true.

`ButtonActionSlotOpen` keeps its order and messages. It plays the button sound and tests the limit first, answering Text_1_123 and returning. Then it compares gold with the price and either opens `SlotBuyPopup().SettingListener(this)` and sets `mPopupState`, or shows Text_1_121. Only the reads change, to `SlotFull()` and `CurrentGold()`. Its summary now names `MaxSlotCount` next to the 15, so the two stay tied together.

In `Listener`, "ButtonActionNo" stays as it is. "ButtonActionYes" now calls a new private `BuySlot()` and then clears `mPopupState`, as it did before. `BuySlot` reads the count once. If the bar is full, it shows Text_1_123 and returns without touching gold. Otherwise it prices the slot from that same count. If gold is short, it shows Text_1_121 and returns. Otherwise it subtracts the price with `SubItemCount("CurrentGold", ..., false)`, saves count plus one, and calls `RefreshCharge` and `mItemButtonController.RefreshList` in the same order as today. Using early returns instead of nested ifs keeps the three outcomes readable.

Walking through two examples. First, a stored "Count_4" with 3000 gold. Today the label shows "500 G", the tap opens the popup, and confirm charges 500 and stores "Count_5". Under the new code all of that is identical, because `SlotPrice(4)` is 500 + 2500 × 0 = 500. Second, a stored "Count_15". Today the label shows "28000 G". Under the new code it shows "MAX", and the tap gives Text_1_123 as it did before. If a confirm ever arrived at that count, it would now give Text_1_123 and leave both gold and count alone. Before, it would have charged 28000 if the player had it and stored "Count_16".

A third case is gold that drops below the price between tap and confirm. For "Count_6" the price is 5500. Today, confirming with 5000 gold closes the popup silently. Now it shows Text_1_121, the same message the tap would have shown. In both versions, no gold is taken and the count is unchanged.

Callers see only these visible differences: the "MAX" label at the limit and the two messages on confirm. The public surface stays the same. `OpenSlot`, `ButtonActionSlotOpen`, `Listener` and `ButtonActionShow` keep their names and signatures. `mListButton` in the controller still holds these buttons. The tests that drive `ButtonActionShow` on a chest slot touch none of this path.

Tests should pin down several things. With a "Count_4" value, `OpenSlot` labels "500 G". With "Count_15", it labels "MAX". Confirming with enough gold at "Count_14" charges 25500 and stores "Count_15". Confirming at "Count_15" changes neither gold nor the stored value. Confirming with too little gold leaves both alone and clears `mPopupState`. One more check should confirm the stored value keeps the "Count_" prefix after a purchase.

@@ -1,6 +1,7 @@
 /*
  * One slot of the item bar (csItemButtonController): a stored chest, an item, an empty open slot,
- * or the button that buys one more slot. The chest's opening time is kept by csBoxSlotButton.
+ * or the button that buys one more slot (up to fifteen in all). The chest's opening time is kept
+ * by csBoxSlotButton.
  * Tapping a started chest shows its info popup, where it can be opened with gems or, once the time
  * is up, for free.
  */
@@ -19,6 +20,12 @@
 
 	private csBoxInfoController mBoxInfoController;
 
+	// Item slots every player starts with, the most that can be bought up to, and where the
+	// bought count is stored ("Count_" followed by the number).
+	private const int BaseSlotCount = 4;
+	private const int MaxSlotCount = 15;
+	private const string SlotCountKey = "OpenHeroItemButtonSlotCount";
+
 	public override void RefreshInfo(string _type)
 	{
 		CancelInvoke("RefreshBoxTime");
@@ -58,7 +65,8 @@
 
 	/// <summary>
 	/// Shows the buy-slot button with the price of the next slot (the hero-slot rule: 500 gold
-	/// plus 2500 for every slot past four).
+	/// plus 2500 for every slot past four). Once every slot is bought the button shows "MAX"
+	/// instead of a price that could not be paid.
 	/// </summary>
 	public void OpenSlot()
 	{
@@ -70,15 +78,47 @@
 		mEmptyObj.SetActive(false);
 		mOpenSlotObj.SetActive(true);
 
-		mPriceLabel.text = SlotPrice().ToString() + " G";
+		if (SlotFull())
+		{
+			mPriceLabel.text = "MAX";
+		}
+		else
+		{
+			mPriceLabel.text = SlotPrice().ToString() + " G";
+		}
+	}
+
+	private int OpenSlotCount()
+	{
+		string _slotCount = csPlayerSecure.GetInstance().GetString(SlotCountKey);
+		_slotCount = _slotCount.Replace("Count_", string.Empty);
+		return int.Parse(_slotCount);
+	}
+
+	private void SaveOpenSlotCount(int _count)
+	{
+		csPlayerSecure.GetInstance().SetString(SlotCountKey, "Count_" + _count.ToString());
+	}
+
+	private bool SlotFull()
+	{
+		return OpenSlotCount() >= MaxSlotCount;
 	}
 
 	private int SlotPrice()
 	{
-		string _slotCount = csPlayerSecure.GetInstance().GetString("OpenHeroItemButtonSlotCount");
-		_slotCount = _slotCount.Replace("Count_", string.Empty);
-		int _count = int.Parse(_slotCount);
-		return 500 + 2500 * (_count - 4);
+		return SlotPrice(OpenSlotCount());
+	}
+
+	// Price of the slot bought while _count slots are open.
+	private int SlotPrice(int _count)
+	{
+		return 500 + 2500 * (_count - BaseSlotCount);
+	}
+
+	private int CurrentGold()
+	{
+		return int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold"));
 	}
 
 	protected override Dictionary<string, string> BoxInfo()
@@ -152,22 +192,20 @@
 	}
 
 	/// <summary>
-	/// Buys one more item slot through the confirm popup (answer "ButtonActionYes"), up to 15.
+	/// Buys one more item slot through the confirm popup (answer "ButtonActionYes"), up to
+	/// MaxSlotCount (15) slots in all.
 	/// </summary>
 	public void ButtonActionSlotOpen()
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
 
-		string _slotCount = csPlayerSecure.GetInstance().GetString("OpenHeroItemButtonSlotCount");
-		_slotCount = _slotCount.Replace("Count_", string.Empty);
-		if (int.Parse(_slotCount) >= 15)
+		if (SlotFull())
 		{
 			mMainController.ShowSysMessage(LO.UILabelString("Text_1_123"), 3f);
 			return;
 		}
 
-		int _myGold = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold"));
-		if (_myGold >= SlotPrice())
+		if (CurrentGold() >= SlotPrice())
 		{
 			SlotBuyPopup().SettingListener(this);
 			mMainController.mPopupState = true;
@@ -186,21 +224,35 @@
 		}
 		else if (_tag == "ButtonActionYes")
 		{
-			// The price is taken from the count before it is raised, the one the popup offered.
-			int _price = SlotPrice();
-			if (int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGold")) >= _price)
-			{
-				csCashItemInfoManager.GetInstance().SubItemCount("CurrentGold", _price.ToString(), false);
-
-				string _slotCount = csPlayerSecure.GetInstance().GetString("OpenHeroItemButtonSlotCount");
-				int _count = int.Parse(_slotCount.Replace("Count_", string.Empty)) + 1;
-				csPlayerSecure.GetInstance().SetString("OpenHeroItemButtonSlotCount", "Count_" + _count.ToString());
-
-				mMainController.RefreshCharge();
-				mMainController.mItemButtonController.RefreshList();
-			}
+			BuySlot();
 			mMainController.mPopupState = false;
 		}
+	}
+
+	// Pays for and opens one more slot. The limit and the gold are checked again here, with the
+	// same messages as the tap, since the popup only reflects the state when it was opened.
+	private void BuySlot()
+	{
+		// The price is taken from the count before it is raised, the one the popup offered.
+		int _count = OpenSlotCount();
+		if (_count >= MaxSlotCount)
+		{
+			mMainController.ShowSysMessage(LO.UILabelString("Text_1_123"), 3f);
+			return;
+		}
+
+		int _price = SlotPrice(_count);
+		if (CurrentGold() < _price)
+		{
+			mMainController.ShowSysMessage(LO.UILabelString("Text_1_121"), 3f);
+			return;
+		}
+
+		csCashItemInfoManager.GetInstance().SubItemCount("CurrentGold", _price.ToString(), false);
+		SaveOpenSlotCount(_count + 1);
+
+		mMainController.RefreshCharge();
+		mMainController.mItemButtonController.RefreshList();
 	}
 
 	private string ConverterClass(string _class)
